Shop screens can already tell when an item is sold out or above the player's level, but not whether the player can pay for it until a purchase is attempted. Let them ask that beforehand, with exactly the answer the purchase itself would give.

The money rule sits inline in confirmBuy: it fetches both prices, compares the game price with MoneyGame plus MoneyReal times ExchangeRate, compares the real price with MoneyReal, and opens the not-enough-money dialog if either is too high. The only way to learn the answer is therefore to start a purchase and perhaps trigger a dialog. Screens already combine getCount with a level check when presenting an item, so a money check is the natural third question, and it belongs next to the rule.

I add a public canAfford that takes the shop and the type and returns a bool, and confirmBuy calls it. The alternative is for each screen to repeat the comparison, but the exchange part is easy to forget: a screen that compares the price with MoneyGame alone would mark as too expensive something the purchase accepts. With one method, the two answers cannot drift apart. It opens no dialog and stores nothing, so a screen can call it while drawing a list.

The comparison is the exact negation of the present one, so the boundaries hold. With a rate of 10, 30 game and 5 real, a game price of 70 with no real price gets past the check today, and canAfford returns true because 70 is at most 80. A price of 80 is still affordable, while 90 gives false and confirmBuy shows the same dialog as now. A real price of 6 against 5 real also fails on both sides.

The method answers for money only, and its summary says that bag space and stock are not considered. An item with both a real and a game price is still judged on each price separately, so the same real money can count towards both; I keep that, since changing it would alter which purchases go through. In confirmBuy the real price is no longer needed for this check, so only the game price stays there. Tests should pin the 80 and 90 cases, a real price equal to MoneyReal, and a rate of 0, where only game money counts towards the game price.

@@ -84,23 +84,36 @@
         return count;
     }
 
-    public void confirmBuy(Shop shop, PacketThingType type, bool wear, bool prevScreen, Action buyConfirmedAction, Action bagAction)
-    {
-        CharacterState charState = CharacterState.Instance;
-
-        if (charState.bagCount >= charState.bagCapacity)
-        {
-            ScreenMsgBox.showNotEnoughSpaceDialog(bagAction);
-            return;
-        }
-
+    /// <summary>
+    /// Tells whether the player's money covers one item, by the same rule confirmBuy applies.
+    /// Bag space and stock are not considered.
+    /// </summary>
+    public bool canAfford(Shop shop, PacketThingType type)
+    {
         int priceBuyReal = shop.priceBuyReal(type);
         int priceBuyGame = shop.priceBuyGame(type);
 
         UserState userState = UserState.Instance;
         // Real money counts toward a game-money price at ExchangeRate. For example, with a rate of
         // 10, 30 game and 5 real, a 70 game price passes because 70 <= 30 + 5 * 10.
-        if (priceBuyGame > userState.MoneyGame + userState.MoneyReal * ExchangeRate || priceBuyReal > userState.MoneyReal)
+        return priceBuyGame <= userState.MoneyGame + userState.MoneyReal * ExchangeRate
+            && priceBuyReal <= userState.MoneyReal;
+    }
+
+    public void confirmBuy(Shop shop, PacketThingType type, bool wear, bool prevScreen, Action buyConfirmedAction, Action bagAction)
+    {
+        CharacterState charState = CharacterState.Instance;
+
+        if (charState.bagCount >= charState.bagCapacity)
+        {
+            ScreenMsgBox.showNotEnoughSpaceDialog(bagAction);
+            return;
+        }
+
+        int priceBuyGame = shop.priceBuyGame(type);
+
+        UserState userState = UserState.Instance;
+        if (!canAfford(shop, type))
         {
             ScreenMsgBox.showNotEnoughMoneyDialog();
             return;
